The size passed to GetIcon is not reliable. An image embedded in the assembly comes back in whatever dimensions it was drawn in, and a theme icon can come back in the nearest size the theme has. Lists and buttons that ask for 16 pixels can therefore end up with uneven rows. Every icon should come back as a square of the requested size, with its proportions kept and any spare area transparent, including through the overload that defaults to 16. The drawn missing-image placeholder should also keep its look at other sizes, instead of a cross with a fixed stroke.

GetIcon takes a size documented as the size of the icon in pixels, but only part of the method acts on it. The theme branch passes size to LoadIcon. The embedded branch calls LoadFromResource with nothing but a name, so the requested size is lost there and the caller gets the image in its stored dimensions.

The theme branch is weaker than it looks as well. LoadIcon treats the size as a wish: the icon theme looks for the best match it has, and GTK allows the result to differ from the request. When a theme ships an icon only in fixed sizes, the returned Pixbuf may be a little smaller or larger. So both branches need the same treatment after loading, and it makes sense to put it in one private helper, FitToSize, that receives the loaded Pixbuf and the size.

The result should be a square of exactly size by size. The placeholder from CreateMissingImage already sets that expectation, since its pixmap is created with size for both width and height. If a loaded icon and a placeholder can appear in the same column, they should occupy the same space. Returning only a scaled image whose longer side matches would still leave wide and tall images with odd outlines, and the layout would still depend on the artwork.

Stretching the image straight to size by size would be the shortest solution, but it distorts anything that is not square. I prefer to scale by the longer side and centre the outcome on a transparent canvas. The canvas has to be filled explicitly, because a freshly allocated Pixbuf has undefined contents and would otherwise show noise around the image.

Take an embedded image of 64 by 32 requested at 16. Today the caller receives 64 by 32. With the helper the longer side is 64, so the width becomes 64 * 16 / 64 = 16 and the height 32 * 16 / 64 = 8. The copy lands at offset 0 horizontally and (16 - 8) / 2 = 4 vertically, and the caller receives 16 by 16 with four transparent rows above and four below.

A square image of 48 by 48 requested at 16 is simpler. Today it comes back as 48 by 48. In the new code both sides work out to 16, and the scaled Pixbuf is returned directly without a canvas. An image that already measures 16 by 16 takes the earliest exit and is handed back as loaded, so icons that are right today stay sharp and cost no extra copy.

Integer division needs care with extreme shapes. A strip of 100 by 2 at size 16 gives a height of 2 * 16 / 100, which is 0, and that is not a valid height for scaling. Clamping each side to at least 1 keeps such an image visible as a thin line. The longer side always works out to exactly size, so equal width and height after the calculation means the scaled image fills the square, and that is the only check needed before skipping the canvas.

A size of zero or below describes no square at all. Today the embedded branch ignores such a value and still returns the image, so the helper passes the source through unchanged in that case instead of handing an impossible dimension to ScaleSimple. I do not advertise this in the documentation; it only avoids turning a call that happens to work into a failure. Small images are enlarged as well as large ones reduced, because the parameter promises a size and not an upper limit. Bilinear interpolation is a reasonable choice for both directions.

Ownership of the intermediate objects matters a little. The scaled copy is created inside the helper, so it can be disposed once its pixels are on the canvas. I leave the source alone, because a Pixbuf that comes from the icon theme may be shared with the theme's own cache or with other code that asked for the same icon. Both calls to the helper sit before the catch in GetIcon, so an exception during scaling is treated in the same way as one during loading.

The placeholder has a related flaw. Its canvas follows size and its diagonals are inset by a quarter of it, yet SetLineAttributes always receives 3. That suits 16 pixels, but at 64 the cross is a thin scratch, and at 8 the stroke nearly fills the space between the insets. Deriving the width as size * 3 / 16, with a minimum of 1, gives 3 at 16, 12 at 64 and 1 at 8. The default size looks exactly as it does now.

The visible consequence for callers is that an embedded image larger than 16 pixels, fetched through the overload without a size, now arrives at 16 by 16. That follows from the comment there, which calls 16 the default icon size, but any place that relies on the overload to load a big picture would have to pass the size it wants. Whether such a place exists still has to be checked. The documentation of both overloads should state the exact dimensions, so that this is a contract and not a surprise. Signatures and resource names are untouched.

Tests should pin the dimensions first: an embedded square image at a size other than its own, a wide one and a tall one, each expected to be size by size. For the wide image, the corner pixels should have zero alpha and the centre should not. A very narrow strip should load without error. An image already in the right size should keep its pixels unchanged. The theme path depends on the installed theme, so there a check on width and height is probably all that stays stable, and these tests probably need a display to run at all.

@@ -32,7 +32,10 @@
         /// </remarks>
         /// </summary>
         /// <param name="name">the name of the icon (for example 'missing-image'</param>
-        /// <returns>a <see cref="Gdk.Pixbuf"/> that contains the icon on success; a missing-image icon on failure.</returns>
+        /// <returns>
+        /// a <see cref="Gdk.Pixbuf"/> of 16 by 16 pixels that contains the icon on success;
+        /// a missing-image icon on failure.
+        /// </returns>
         public Pixbuf GetIcon(string name)
         {
             // 16 pixels is the default icon size.
@@ -49,21 +52,32 @@
         /// </remarks>
         /// </summary>
         /// <param name="name">the name of the icon (for example 'missing-image'</param>
-        /// <param name="size">the size of the icon in pixels</param>
-        /// <returns>a <see cref="Gdk.Pixbuf"/> that contains the icon on success; a missing-image icon on failure.</returns>
+        /// <param name="size">
+        /// the width and height of the returned icon in pixels; an image stored in another size is
+        /// scaled, and one that is not square is centred on a transparent background
+        /// </param>
+        /// <returns>
+        /// a square <see cref="Gdk.Pixbuf"/> of the given size that contains the icon on success;
+        /// a missing-image icon on failure.
+        /// </returns>
         public static Pixbuf GetIcon(string name, int size)
         {
             try
             {
                 if (IconTheme.Default.HasIcon(name))
                 {
-                    return IconTheme.Default.LoadIcon(name, size, IconLookupFlags.UseBuiltin);
+                    // The theme returns the best match it has, which need not be the exact size.
+                    Pixbuf themed = IconTheme.Default.LoadIcon(name, size, IconLookupFlags.UseBuiltin);
+                    return FitToSize(themed, size);
                 }
                 
                 // Names not in the theme are looked up as embedded resources under this fixed
                 // prefix, so the name must match the embedded resource name exactly, extension
                 // included.
-                return Pixbuf.LoadFromResource("Quasar.src.Resources.Png." + name);
+                Pixbuf embedded = Pixbuf.LoadFromResource("Quasar.src.Resources.Png." + name);
+                
+                // An embedded image always loads in the size it was drawn in.
+                return FitToSize(embedded, size);
             }
             catch (Exception e)
             {
@@ -80,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings a loaded icon to a square of the requested size.
+        /// The image keeps its proportions: its longer side is scaled to the requested size and
+        /// the rest of the square is left transparent.
+        /// </summary>
+        /// <param name="source">the icon as it was loaded</param>
+        /// <param name="size">the width and height of the result in pixels</param>
+        /// <returns>the given icon if it already has the right size; a scaled copy otherwise.</returns>
+        private static Pixbuf FitToSize(Pixbuf source, int size)
+        {
+            // Without a positive size there is nothing to scale to, so the icon keeps its own.
+            if (size <= 0)
+                return source;
+
+            // An icon that already fits is passed on untouched so that it stays sharp.
+            if (source.Width == size && source.Height == size)
+                return source;
+
+            int longestSide = Math.Max(source.Width, source.Height);
+
+            // The integer division can reduce the short side of a very narrow image to zero,
+            // which is not a valid dimension, so each side is at least one pixel.
+            int width = Math.Max(1, source.Width * size / longestSide);
+            int height = Math.Max(1, source.Height * size / longestSide);
+
+            Pixbuf scaled = source.ScaleSimple(width, height, InterpType.Bilinear);
+
+            // The longer side is now exactly the requested size, so equal sides fill the square.
+            if (width == height)
+                return scaled;
+
+            // A new Pixbuf has undefined contents and must be cleared to full transparency first.
+            Pixbuf square = new Pixbuf(Colorspace.Rgb, true, 8, size, size);
+            square.Fill(0);
+            scaled.CopyArea(0, 0, width, height, square, (size - width) / 2, (size - height) / 2);
+
+            // Only the intermediate copy is released; the source may be shared with the icon theme.
+            scaled.Dispose();
+            return square;
+        }
+
         private static Pixbuf CreateMissingImage(int size)
         {
           var pixMap = new Pixmap(Screen.Default.RootWindow, size, size);
@@ -93,7 +148,10 @@
           // width and height.
           pixMap.DrawRectangle(gc, false, 0, 0, size-1, size-1);
           
-          gc.SetLineAttributes(3, LineStyle.Solid, CapStyle.Round, JoinStyle.Round);
+          // The stroke grows with the image: three pixels at the default size of 16, and never
+          // less than one.
+          int lineWidth = Math.Max(1, size * 3 / 16);
+          gc.SetLineAttributes(lineWidth, LineStyle.Solid, CapStyle.Round, JoinStyle.Round);
           gc.RgbFgColor = new Color(255, 0, 0);
           // The two red diagonals inset by a quarter of the size form a cross; for size 16 they
           // run from (4,4) to (11,11) and from (11,4) to (4,11).
